The hub manager only reacts when the set of port names changes. If a glove is plugged into a port that held a suit a moment ago, the studio keeps the old hub and still treats the port as a suit. A manager that starts while hubs are already known also never learns their device types or refills its port list. The manager should notice both cases, give a swapped port a fresh hub, and notify listeners as it does for any port change. A hub in the middle of an upgrade must not be replaced until the upgrade ends.

The listing callback in TryUpdateCOM reduces each result to a list of port names and hands that list to IsSameList. Only when that check says the lists differ does the callback look at products, write comToDeviceType, reset coms and call COMPortChanged. So the product on each port arrives with every listing, but it takes no part in deciding whether anything has happened.

That matters because a port name is not a device. A listing can show the same name before and after the hardware behind it changes, for instance when one device is unplugged and another plugged in between two listings, or when a device comes back after a restart as a different product. The existing comment on overwriting entries says the type should follow the latest listing, yet the overwrite sits inside the branch that an unchanged name never reaches.

Take COM3 recorded as SMART_SUIT, and a new listing that holds COM3 with SMART_GLOVE. Today comNames is [COM3], the first loop of IsSameList finds a hub under COM3, and nothing in the check compares products. The recorded type stays SMART_SUIT and the hub made for the suit stays in the map, along with whatever configuration it read from the suit. This lasts until some other port comes or goes, and even then only the type is corrected, because COMPortChanged drops a hub solely when its port is missing from coms.

The second gap has the same root. comToDeviceType is an instance field, while the hub map is static and can already hold hubs when a new manager starts. Suppose the map holds COM3 and a fresh manager receives a listing of COM3. The name has a hub, so the lists count as equal, and the type is never recorded. The coms list, which a new manager probably starts by clearing, is not refilled either. Questions about the device on COM3 then have no recorded type to rest on.

I want one decision that covers both: a listing is the same only if every listed port has a hub, has a recorded type, and that type matches the listed product. I collect the products into a dictionary while the names are gathered, so IsSameList can compare them. The names stay in their own list, since they set the order in which coms is filled and I don't want that order to depend on how a dictionary enumerates.

With the new check, the COM3 example gives false, because the recorded SMART_SUIT differs from SMART_GLOVE. ApplyListing puts COM3 in swappedPorts, records SMART_GLOVE, resets coms to [COM3] and passes the set to COMPortChanged, which now drops the hub although its port is still in coms. The port is then without a hub, and the pass over coms makes a fresh one exactly as it does for a new port. In the fresh-manager example the missing type alone makes the check false. The type is recorded and coms refilled, but nothing counts as swapped, so the existing hub is kept.

A smaller change would be to write comToDeviceType on every listing and leave the hubs alone. That would correct the answer about what is on the port, but the hub would still carry the previous device's serial number and settings. UsbInterfacePanel writes configurations to selected hubs, so a hub that describes the wrong device is worse than a wrong label. Replacing the hub reuses the path for ports that come and go, rather than asking the hub to reset itself in place.

I also considered treating a missing type as a swap, which would need only one test. It would throw away perfectly good hubs each time a manager starts with a populated map, and read their configuration again for no reason. IsProductSwapped therefore requires a recorded type that differs from the listed one. Absence of a record only makes the listing count as different.

Upgrades need care. Polling stops during a firmware upgrade, but TryUpdateCOM is public, and a listing queued just before an upgrade may complete after it begins. BootloaderUpdatePanel also starts hub upgrades through TryHubUpgrade, and I would have to check whether polling is paused on that route too. A device may well appear as another product while it is being flashed, so replacing its hub at that moment could strand the upgrade. IsUpgrading asks the hub itself through isProcessingUpgrade, and a swap on such a port does not count as a difference.

Postponing is only safe if the swap is not forgotten. Say COM3 is upgrading and listed as a different product, and COM4 appears in the same listing. COM4 has no hub, so the listing is applied anyway. If COM3's type were overwritten then, the next comparison would find it equal and the old hub would stay for good. ApplyListing leaves the recorded type of COM3 alone in that case, so the first listing after the upgrade still sees the mismatch and replaces the hub. The cost is that during the upgrade the port keeps its old type even when another port changes, where today it would be overwritten.

Repeated rebuilds are the other risk, since a check that never settles would replace hubs on every listing. Every applied port gets its type recorded, apart from a postponed one, which already has a record and is ignored until its upgrade ends. If a listing named one port twice with different products, the last product would win, as it does today, and the second pass would find it already recorded. So the next identical listing compares as equal.

I leave the recorded type in place when a port disappears. If the port returns with another device, it has no hub, so the listing differs anyway and the type is overwritten then. Forgetting it earlier would change what is said about a port that has just been unplugged, and neither problem needs that.

Callers will notice that the change event now also fires for a swap and for the first listing after a manager starts with hubs already in the map. UpdateFirmwareNotificationPanel subscribes to that event, and it probably wants to hear about a swapped device just as much as a new port. Code that holds a hub object across a swap will hold the dropped one, which is already the case when a port vanishes. The public signatures stay as they are, and onDone still receives true with coms whenever the listing succeeds.

Tests should pin four sequences. A product change on one port yields a different hub object, the new type and one event, and repeating that listing yields nothing further. A new manager over a populated map refills coms and the types while keeping the same hub. A product change during an upgrade keeps the hub until the upgrade ends, including when another port appears meanwhile. Finally, a plain arrival or departure of a port behaves as it does now. I also need to confirm on hardware that isProcessingUpgrade stays set for the whole flash.

@@ -1,8 +1,9 @@
 /*
  * Tracks the USB-connected hubs and gives the rest of the studio a single entry point to them. A
- * coroutine queues a port listing every second, except during a firmware upgrade. When the set of
- * ports differs from the hubs already known, it rebuilds the coms list, drops hubs whose port is
- * gone, creates hubs for new ports, starts a config read on each new hub and raises
+ * coroutine queues a port listing every second, except during a firmware upgrade. When the ports,
+ * or the products on them, differ from what is already known, it rebuilds the coms list, drops hubs
+ * whose port is gone or now holds another product, creates hubs for ports without one, starts a
+ * config read on each new hub and raises
  * onComPortsChanged. Every frame each hub is updated and the first hub's status is copied into
  * shared BoolVariables. Most static helpers forward to the first hub and return an immediate
  * default when there is no manager.
@@ -44,8 +45,9 @@
         public static HubInterface firstConnectedInterface => comToInterfaces.Count <= 0 ? null : comToInterfaces.Values.First();
 
         /// <summary>
-        /// Device type per port, filled from each listing. Entries are overwritten when a port
-        /// reappears but are never removed.
+        /// Device type per port, as of the last listing that was applied. An entry is overwritten
+        /// when another product is listed on the port, except while the port's hub is upgrading,
+        /// and is never removed. Unlike the hub map it starts empty with every manager.
         /// </summary>
         private Dictionary<string, HubConfiguration.TelridexSystem> comToDeviceType = new Dictionary<string, HubConfiguration.TelridexSystem>();
 
@@ -134,7 +136,11 @@
             upgradingVar.Value = main.isProcessingUpgrade;
         }
 
-        private void COMPortChanged()
+        /// <summary>
+        /// Brings the hubs in line with coms. Hubs on the swapped ports are replaced although their
+        /// port is still listed.
+        /// </summary>
+        private void COMPortChanged(HashSet<string> swappedPorts)
         {
             // Keys are gathered first and removed afterwards because removing from a Dictionary
             // while enumerating its values throws.
@@ -142,8 +148,11 @@
 
             foreach (var hubInterface in comToInterfaces.Values)
             {
-                // A hub is dropped when its port no longer appears in the freshly reset coms list.
-                if (coms.GetIndex(hubInterface.config.comName) < 0)
+                // A hub is dropped when its port no longer appears in the freshly reset coms list,
+                // or when another product now sits on that port. In the second case the loop over
+                // coms below creates a fresh hub for it.
+                if (coms.GetIndex(hubInterface.config.comName) < 0 ||
+                    swappedPorts.Contains(hubInterface.config.comName))
                 {
                     removeKeys.Add(hubInterface.config.comName);
                 }
@@ -228,34 +237,15 @@
                     // the COM4 hub.
                     var comSuits = result.ComSuits();
                     var comNames = new List<string>();
+                    var listedTypes = new Dictionary<string, HubConfiguration.TelridexSystem>();
                     comSuits.ForeachAct(cd =>
                     {
                         comNames.Add(cd.portName);
+                        listedTypes[cd.portName] = cd.product;
                     });
-                    if (!IsSameList(comNames))
+                    if (!IsSameList(comNames, listedTypes))
                     {
-                        var newlist = new List<StringValuable>();
-                        var enumerator = comSuits.GetEnumerator();
-                        while (enumerator.MoveNext())
-                        {
-                            var c = enumerator.Current;
-                            Debug.Log("Device listed: " + c.portName + ", " + c.product);
-                            var v = new StringValuable();
-                            v.value = c.portName;
-                            if (comToDeviceType.ContainsKey(c.portName))
-                            {
-                                // A port that reappears with another product type is overwritten,
-                                // so IsSmartsuit and IsGlove follow the latest listing.
-                                comToDeviceType[c.portName] = c.product;
-                            }
-                            else
-                            {
-                                comToDeviceType.Add(c.portName, c.product);
-                            }
-                            newlist.Add(v);
-                        }
-                        coms.ResetRange(newlist);
-                        COMPortChanged();
+                        ApplyListing(comNames, listedTypes);
                     }
                     // onDone gets true and the coms list whenever the listing succeeds, whether or
                     // not anything changed.
@@ -269,12 +259,71 @@
             );
         }
 
-        private bool IsSameList(List<string> newComList)
-        {
-            // Any listed port without a hub means the lists differ.
+        /// <summary>
+        /// Makes coms, the recorded device types and the hubs follow the given listing.
+        /// </summary>
+        private void ApplyListing(List<string> comNames, Dictionary<string, HubConfiguration.TelridexSystem> listedTypes)
+        {
+            var newlist = new List<StringValuable>();
+            var swappedPorts = new HashSet<string>();
+            foreach (var comName in comNames)
+            {
+                var product = listedTypes[comName];
+                Debug.Log("Device listed: " + comName + ", " + product);
+                var v = new StringValuable();
+                v.value = comName;
+                newlist.Add(v);
+
+                if (IsProductSwapped(comName, product))
+                {
+                    if (IsUpgrading(comName))
+                    {
+                        // The old type stays on record, so the swap is still noticed by the first
+                        // listing after the upgrade.
+                        continue;
+                    }
+
+                    swappedPorts.Add(comName);
+                }
+
+                comToDeviceType[comName] = product;
+            }
+
+            coms.ResetRange(newlist);
+            COMPortChanged(swappedPorts);
+        }
+
+        /// <summary>
+        /// True when the port has a hub and its recorded device type differs from the given product.
+        /// A port without a recorded type does not count as swapped.
+        /// </summary>
+        private bool IsProductSwapped(string comName, HubConfiguration.TelridexSystem product)
+        {
+            return comToInterfaces.ContainsKey(comName) &&
+                   comToDeviceType.TryGetValue(comName, out var knownType) && (knownType != product);
+        }
+
+        private static bool IsUpgrading(string comName)
+        {
+            return comToInterfaces.TryGetValue(comName, out var hubInterface) &&
+                   (hubInterface != null) && hubInterface.isProcessingUpgrade;
+        }
+
+        private bool IsSameList(List<string> newComList, Dictionary<string, HubConfiguration.TelridexSystem> listedTypes)
+        {
             for (var i = 0; i < newComList.Count; i++)
             {
-                if (!comToInterfaces.ContainsKey(newComList[i]))
+                var comName = newComList[i];
+
+                // Any listed port without a hub means the lists differ. So does a port without a
+                // recorded type, which a new manager meets when the static map already holds hubs.
+                if (!comToInterfaces.ContainsKey(comName) || !comToDeviceType.ContainsKey(comName))
+                {
+                    return false;
+                }
+
+                // A swap is ignored while the hub is upgrading, so the hub is not replaced midway.
+                if (IsProductSwapped(comName, listedTypes[comName]) && !IsUpgrading(comName))
                 {
                     return false;
                 }
